The tooltip box is only cut off at the right and bottom edges of the canvas. When its anchor point lies near one of those edges, the box shrinks to a sliver, and a point beyond an edge gives it a negative size. A point near the left edge lets the box start outside the canvas. The box should keep its full size and lie wholly on the canvas wherever the point falls. If an entry is too wide even for the whole canvas, its drawn text should visibly end in three dots. The written description must keep the full entry.

ComputeBounds fixes the left edge at pointF.X - 1.75f and the top at pointF.Y, and it never reconsiders either value. It then adds the measured size and the padding to get the right and bottom edges, and it caps those two with Math.Min against eipm.GetWidth() and eipm.GetHeight(). The cap therefore takes its space from the box itself. The closer the point is to the right or bottom edge, the less room is left for the text, although the canvas may have plenty of free space on the other side.

The numbers in the existing summary show this well. Point (100,50) with text 40x12 gives a left edge of 98.25, a right edge of 151.75 and a bottom of 64. On a canvas 120 wide, the right edge becomes 120, so the box is 21.75 wide and has to hold text that measures 40. With the point at x = 125 on the same canvas, the left edge is 123.25 and the right edge is still 120, so RectangleF.FromLTRB returns a width of -3.25. The same thing happens vertically when the point lies below the bottom edge.

The left and top sides have the opposite problem, because nothing limits them at all. A point at x = 0 gives a left edge of -1.75, so a strip of the box lies outside the canvas. The shift is small in that case, but a point further out loses more of the box. I want one rule for all four sides, because a rule that covers only the right and bottom edges would leave the position half checked.

The rule I choose is to settle the size first and the position second. The box width is the measured width plus the padding of 13.5, and it is limited only by the full canvas width. The height works the same way with a padding of 2. A small helper, MoveInside, then takes the wanted start, the length and the canvas limit. It returns limit minus length when the start is too far along, 0 when the start is negative, and the start itself otherwise. Because the length never exceeds the limit, the two corrections cannot contradict each other.

For point (100,50) and text 40x12 on the 120-wide canvas, the box is 53.5 wide and the last start that fits is 66.5. The left edge moves from 98.25 to 66.5 and the right edge lands on 120 with the full width intact. The point at x = 125 gives the same horizontal position instead of a negative width. On a canvas that is wide and high enough, the left edge stays at 98.25, the right edge at 151.75 and the bottom at 64, so a box that already fits does not move.

I considered flipping the box to the other side of the point, as some tooltips do. A flip needs a second decision for the case where neither side has room, and it makes the box jump a whole width as the point crosses a threshold. Sliding it just far enough is continuous and needs no such fallback. The cost is that a moved box can cover its own anchor point, which I accept because the text is what the reader needs.

Sliding cannot help when the measured text is wider than the canvas allows. In that case the box takes the whole canvas width, and DrawContent would still draw all of items[selectedIndex] into it, so the end would probably be lost without any sign. ShortenToCanvas handles this case. It returns the item unchanged when its measured width fits into the canvas width minus the padding. Otherwise it removes characters from the end until the rest plus three dots fits. On the 120-wide canvas the limit is 106.5, so an item measuring 200 is shortened and one measuring 40 is not.

I compare with the canvas width and not with the width of the finished box. The two differ only when the canvas is not the limit, and the box then has its full measured width. Reading the width back and subtracting the padding could lose a tiny amount to float rounding, and the widest item could then be shortened although it fits. Comparing with the canvas also leaves the selected item whole when a different, longer item is what makes the box as wide as the canvas.

The cut itself needs some care. A position between the two halves of a surrogate pair would leave a broken character, so the loop skips any length whose last char is a high surrogate. Trailing spaces are trimmed so that the dots follow the last word directly. If not even one character fits beside the dots, the method returns the dots alone. The search measures one candidate per length, which is acceptable because it runs once in the constructor and only for an item that is too wide.

The shortened string has to be ready before BuildLayout, because DrawContent uses it for the layout. The constructor therefore sets displayText right after the bounds are passed to eipo. RegisterGlyphs needs attention as well. It registers the text of every item, but the dots may not occur in any of them, and a font subset would then probably lack that glyph. When displayText differs from the selected item, I register it too. When it does not differ, the calls to eivk are the same as today.

The full entry remains the value of the element. I use displayText only for drawing and for glyph registration, so the written description keeps the complete text and an application reading it is not handed an abbreviated choice. What does change for a consumer is the rectangle of any box that crosses an edge today. The task asks for exactly that. The 1.75 offset and the paddings get names, because the box size and the text limit now have to agree on the same 13.5.

Tests should pin down the position with point (100,50) and text 40x12: a left edge of 98.25 on a large canvas and 66.5 on one 120 wide, with a width of 53.5 both times. Points at x = 0 and x = 125 cover a start outside either side, and a point below the bottom edge covers the vertical axis. For the text, one test should use an item that exactly fills the limit and stays whole. Another should use a wider item and check that the drawn text ends in three dots while the written selection is complete. A last one should put a surrogate pair at the cut.

@@ -2,9 +2,10 @@
  * Draws a chart element that shows the selected entry from a list of strings and writes a
  * description of its content. The constructor reads the selected index, the items and the font
  * from the options. It picks one of two background colors from a canvas flag and passes
- * ComputeBounds' rectangle to eipo. It then builds the layout, which is sized from eipt(), and
- * registers the glyphs of every item. Render draws the base element and then the layout built once
- * in the constructor.
+ * ComputeBounds' rectangle, which always lies on the canvas, to eipo. An item too wide for the
+ * canvas is shortened for drawing only. The constructor then builds the layout, which is sized from
+ * eipt(), and registers the glyphs of every item and of the shortened text. Render draws the base
+ * element and then the layout built once in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,18 @@
 
 internal sealed class TooltipPainter : ChartElementBase
 {
+    // Drawn in place of the cut-off end of an item that is too wide for the canvas.
+    private const string Ellipsis = "...";
+
+    // How far the box starts to the left of the mapped point.
+    private const float AnchorOffset = 1.75f;
+
+    // Space that the box adds to the measured text.
+    private const float HorizontalPadding = 10f + 3.5f;
+    private const float VerticalPadding = 2f;
+
     private readonly int selectedIndex;
+    private readonly string displayText;
     private readonly IList<string> items;
     private LayoutBuilder4 layoutBuilder;
     private readonly FontRun font;
@@ -25,25 +37,63 @@
         font = e.cryp();
         backgroundColor = d.dibz().errj().clpc() ? ColorValue.azbo : ColorValue.azgt;
         eipo(ComputeBounds(d, e.djsy()));
+        displayText = ShortenToCanvas(items[selectedIndex]);
         BuildLayout();
         RegisterGlyphs();
     }
 
     /// <summary>
-    /// The box starts 1.75 left of the mapped point and is clipped to eipm's size; for example,
-    /// point (100,50) with text 40x12 gives right 98.25+40+10+3.5=151.75 and bottom 50+12+2=64.
+    /// The box starts 1.75 left of the mapped point and is moved back where it would cross an edge
+    /// of the canvas; for example, point (100,50) with text 40x12 gives right
+    /// 98.25+40+10+3.5=151.75 and bottom 50+12+2=64. On a canvas 120 wide the same box starts at
+    /// 120-53.5=66.5. Only a box larger than the canvas is cut to eipm's size.
     /// </summary>
     private RectangleF ComputeBounds(ChartCanvas d, PointF e)
     {
         SizeF sizeF = MeasureItems();
         PointF pointF = d.GetRenderer().burz(e);
-        float num = pointF.X - 1.75f;
-        float num2 = pointF.Y;
-        float x = num + sizeF.Width + 10f + 3.5f;
-        float y = num2 + sizeF.Height + 2f;
-        x = Math.Min(x, (float)eipm.GetWidth());
-        y = Math.Min(y, (float)eipm.GetHeight());
-        return RectangleF.FromLTRB(num, num2, x, y);
+        float canvasWidth = (float)eipm.GetWidth();
+        float canvasHeight = (float)eipm.GetHeight();
+        float boxWidth = Math.Min(sizeF.Width + HorizontalPadding, canvasWidth);
+        float boxHeight = Math.Min(sizeF.Height + VerticalPadding, canvasHeight);
+        float left = MoveInside(pointF.X - AnchorOffset, boxWidth, canvasWidth);
+        float top = MoveInside(pointF.Y, boxHeight, canvasHeight);
+        return new RectangleF(left, top, boxWidth, boxHeight);
+    }
+
+    /// <summary>
+    /// Returns the start nearest to the given one at which length fits between 0 and limit.
+    /// The length must not exceed the limit.
+    /// </summary>
+    private static float MoveInside(float start, float length, float limit)
+    {
+        float lastStart = limit - length;
+        if (start > lastStart)
+            return lastStart;
+        if (start < 0f)
+            return 0f;
+        return start;
+    }
+
+    /// <summary>
+    /// Returns the text unchanged if a box around it fits the canvas width; otherwise cuts its end
+    /// until the rest fits together with the ellipsis.
+    /// </summary>
+    private string ShortenToCanvas(string s)
+    {
+        float available = (float)eipm.GetWidth() - HorizontalPadding;
+        if (font.MeasureText(s).Width <= available)
+            return s;
+        for (int length = s.Length - 1; length > 0; length--)
+        {
+            // Never cut between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(s[length - 1]))
+                continue;
+            string candidate = s.Substring(0, length).TrimEnd() + Ellipsis;
+            if (font.MeasureText(candidate).Width <= available)
+                return candidate;
+        }
+        return Ellipsis;
     }
 
     private SizeF MeasureItems()
@@ -116,9 +166,9 @@
         GlyphMapper2 mapper = eipo(d, font);
         eipo(d, eipt().Height - font.GetSize() - 1f);
         eipo(d, 0.0f, 0.0f);
-        // Only the selected item is drawn; the other items are only written out and have their
-        // glyphs registered.
-        eipo(d, items[selectedIndex], mapper, font.GetSize());
+        // Only the selected item is drawn, shortened if it is too wide for the canvas; the other
+        // items are only written out and have their glyphs registered.
+        eipo(d, displayText, mapper, font.GetSize());
         eipp(d);
     }
 
@@ -127,5 +177,8 @@
         GlyphMapper2 mapper = dibz().errp().bkun(font);
         foreach (string text in this.items)
             mapper.eivk(text);
+        // The ellipsis of a shortened text may use a glyph that none of the items contains.
+        if (displayText != items[selectedIndex])
+            mapper.eivk(displayText);
     }
 }
